Refresh crashes when two leveled pieces of equipment target the same hero with bonuses that land in the same per-hero table. Examples are an attack-boost piece and an attack-and-HP piece for one hero, or two duration pieces. The second entry throws, Refresh stops partway and every later piece is skipped. Such pieces should stack instead: percentage bonuses add up and superborn multipliers combine. The summed duration reduction must not pass 100 percent, so a hero's duration cannot turn negative. That limit also applies to a single piece.

In the targeted-equipment branch of Refresh, each skill that feeds a per-hero table writes with Dictionary.Add. This covers SUPERBORN, HEROHPANDATTSUPER, HEROATTSUPER, HEROHPSUPER and DURATIONDOWN. The doc comment on the dictionaries already admits it: each id can appear once, because Add throws on a repeated key. Combinations that look perfectly reasonable break on this. HEROHPANDATTSUPER and HEROATTSUPER both write into heroattDic. If one hero owns both at lv above 0, the second write throws ArgumentException from inside the foreach. Counters already summed are left as they are, and any equipment later in equipsaves never counts. The hero-sending and equipment info screens and the battle tests probably run into this as well, since they call Refresh directly.

The feature I want is stacking. Several pieces aimed at one hero should combine, in the same way the non-targeted branch already sums into heroattup and friends. For the integer tables a sum is the natural meaning. GetFinalAtt and GetFinalHP multiply by 1 plus the stored value times 0.01f, so summing two entries behaves like one larger piece. That matches how separate heroattup contributions from several sources add before they are applied. A small private static helper adds the value to an existing entry, or creates the entry when it is missing. It replaces the five integer Add calls, so the rule lives in one place and the switch stays readable.

herosuperbornDic holds a multiplier, not a percentage, and GetSuperBornValue returns it as is, with 1 as the neutral value. Summing two multipliers of 1.5 would give 3, which is nonsense. Multiplying them gives 2.25, so for that table I multiply into an existing entry. It is a float table, so the integer helper does not fit. The few inline lines stay in the SUPERBORN case.

Duration needs a bound. GetFinalDuration returns duration times (1 - value*0.01f), and the hero info screen probably applies the same formula straight from durationDic. Once stacking is possible, two pieces at 60 and 50 sum to 110, and a 10-second duration would come out as -1 second. I clamp the stored entry at 100 right after stacking it, inside Refresh. Clamping in GetFinalDuration would not reach the info screen, which reads the dictionary itself. Clamping the data keeps both in agreement, and both then show 0 seconds. The cap also covers one piece whose value exceeds 100, which today would give a negative duration too. I mention that as the one visible change for non-stacked data.

reliveherolist can already take duplicates without harm, because isRelive only checks Contains, so it stays untouched. The isHave guard is not involved either: the dictionary cases have always ignored it, and I keep that behaviour. The id 9 coin flip in GetSuperBornValue stays in front of the table lookup.

Two examples. Hero 3 has a leveled HEROHPANDATTSUPER at 30 and, later in the save list, a HEROATTSUPER at 20. Today heroattDic and herohpDic get 30, then the second write throws. With the change, heroattDic[3] is 50 and herohpDic[3] is 30. GetFinalAtt for that hero with base 100 and no other bonuses then gives 100 × 1.5 = 150, without the random doubling. Second example: hero 2 with DURATIONDOWN pieces at 60 and 50. Today that throws. Now durationDic[2] is 100, and GetFinalDuration(2, 10) returns 0.

Three comments have to follow. The dictionary doc comment must describe stacking and the cap instead of the throw. GetFinalDuration gets a line saying the percentage is capped, so the result never drops below zero. The new helper gets a short summary in the file's style.

A test should set up two leveled targeted pieces for the same hero and assert that Refresh does not throw and that the sums come out as above. A second case should check that two superborn pieces multiply and that a stacked duration reduction stops at 100. One more check should confirm that a single piece still produces exactly the entry it did before.

@@ -38,8 +38,9 @@
 	private int relive;
 	private int playerdamagelow;
 	/// <summary>
-	/// Keyed by target hero id and filled by Refresh from targeted equipment. Each id can appear
-	/// once per dictionary, because Dictionary.Add throws on a repeated key.
+	/// Keyed by target hero id and filled by Refresh from targeted equipment. When several
+	/// leveled pieces target the same hero, their percentages are summed (durationDic is capped
+	/// at 100) and their superborn multipliers are multiplied together.
 	/// </summary>
 	public Dictionary<int,int> durationDic=new Dictionary<int, int>();
 	private List<int> reliveherolist=new List<int>();
@@ -52,6 +53,17 @@
 		}
 		return _instance;
 	}
+	/// <summary>
+	/// Adds value to the entry for id, creating the entry when it is missing, so several pieces
+	/// of equipment aimed at the same hero stack instead of throwing.
+	/// </summary>
+	private static void AddStacked(Dictionary<int,int> dic,int id,int value){
+		if(dic.ContainsKey(id)){
+			dic[id]+=value;
+		}else{
+			dic.Add(id,value);
+		}
+	}
 	public float GetSuperBornValue(int id){
 		// Random.Range with ints excludes the upper bound, so values 0–49 give id 9 a 50% chance
 		// of a 2x multiplier before any equipment entry is checked.
@@ -92,6 +104,7 @@
 	public float GetFinalDuration(int roleid,float duration){
 		if (durationDic.ContainsKey (roleid)) {
 			// Reduces the duration by a percentage. For example, 30 turns 10 seconds into 7.
+			// Refresh caps the percentage at 100, so the result never drops below zero.
 			return duration*(1-durationDic[roleid]*0.01f);	
 		}
 		return duration;
@@ -232,7 +245,11 @@
 					bool isHave=GameManager.GetInstance ().GetHeroSave(equip.targetHero).lv>0;
 					switch (equip.skill) {
 					case Skill.SUPERBORN:
-						herosuperbornDic.Add(equip.targetHero,equip.value);
+						if(herosuperbornDic.ContainsKey(equip.targetHero)){
+							herosuperbornDic[equip.targetHero]*=equip.value;
+						}else{
+							herosuperbornDic.Add(equip.targetHero,equip.value);
+						}
 						break;
 					case Skill.ALLATTANDHPUP:
 						if(isHave){
@@ -259,20 +276,23 @@
 						}
 						break;
 					case Skill.HEROHPANDATTSUPER:
-					heroattDic.Add(equip.targetHero,(int)equip.value);
-					herohpDic.Add(equip.targetHero,(int)equip.value);
+						AddStacked(heroattDic,equip.targetHero,(int)equip.value);
+						AddStacked(herohpDic,equip.targetHero,(int)equip.value);
 						break;
 					case Skill.HEROATTSUPER:
-						heroattDic.Add(equip.targetHero,(int)equip.value);
+						AddStacked(heroattDic,equip.targetHero,(int)equip.value);
 						break;
 					case Skill.HEROHPSUPER:
-						herohpDic.Add(equip.targetHero,(int)equip.value);
+						AddStacked(herohpDic,equip.targetHero,(int)equip.value);
 						break;
 					case Skill.HERORELIVE:
 						reliveherolist.Add(equip.targetHero);
 						break;
 					case Skill.DURATIONDOWN:
-						durationDic.Add(equip.targetHero,(int)equip.value);
+						AddStacked(durationDic,equip.targetHero,(int)equip.value);
+						if(durationDic[equip.targetHero]>100){
+							durationDic[equip.targetHero]=100;
+						}
 						break;
 					}
 
